Comparing two infectious-disease report cards today always takes every public field into account. That includes the ones that only say how the card is kept: its database key, whether it has been checked, its status, whether it has been uploaded, and when it was saved. So an uploaded copy and a not-yet-uploaded copy of the very same report never count as equal, nor does a card before and after it is checked. There is no way to ask whether the report content itself differs. Callers need that choice. The existing full comparison must keep working exactly as it does now.

The value object holds one report card as a long run of public fields. m_mthEquals compares them by reflection. It asks the type for its public instance fields, boxes each value from both cards, and returns false at the first pair that object.Equals rejects. The approach is simple and needs no upkeep when fields are added. It is also all or nothing: every public field counts the same, whether it carries what the doctor reported or only describes the card's handling.

The closing comment of the method already names the consequence. Because m_strUploadInt is compared, an uploaded copy and a not-yet-uploaded copy are never equal. The same holds for m_intReportHasChecked_int, which the controller sets to 1 when a card is checked, and for m_intStatus_int, which the form copies from the card it shows. It holds for m_lngSeqId_int as well, the key a stored card carries and a fresh one probably does not. m_strRecordDate_dat is a text timestamp, and the comment above it already warns that it is compared character by character. It is probably the moment the record was saved, separate from m_dtmReportdate_dat, which is the fill-in date printed on the card. Any of these fields turns a question about content into "not equal".

What is missing is a second question the same class can answer: do these two cards report the same thing? I do not want to change what the one-argument m_mthEquals means. The controller calls it with a single card to decide whether anything changed, and that call must keep its current result. The new behaviour is therefore opt-in. I add a second overload that takes a bool, p_blnContentOnly. The existing one-argument method simply forwards with false. That keeps a single loop, so the null check, the reflection and the boxed comparison stay shared and cannot drift apart.

I did consider other shapes. One is a separate method that copies the second card, resets its bookkeeping fields to this card's values and then calls the full comparison. But the class has no copy method, and writing one only for this is more code with more ways to go wrong. Another is to mark the fields with an attribute and check for it during the loop. That is neat, but it adds a type and touches the field declarations in a way the rest of this plain value object does not use. A private static list of field names, checked with Array.IndexOf inside the loop, fits the reflection style the method already has. Array comes from System, which is already imported, so no new using is needed.

The list holds five names: m_lngSeqId_int, m_intReportHasChecked_int, m_intStatus_int, m_strUploadInt and m_strRecordDate_dat. Everything else remains content, including m_strReportCode_chr, m_lngCorrectReportid_int and m_strCorrectDate_dat. A correction card points at another report, and I would rather treat that link as something the report says than as handling. I keep the list short on purpose. Any field left out still gets compared, which is the safe side: a field wrongly skipped could hide a real change in the report.

The list is declared private static readonly. GetFields is called with BindingFlags.Public | BindingFlags.Instance, so the list is not itself picked up as a field to compare. Adding it changes nothing in the full comparison. I also mark each skipped field with a short summary saying that a content-only comparison passes over it. Anyone adding a field then sees where the distinction lives, and that a new public field counts as content unless its name is put in the list.

Inside the loop the skip comes first, before either value is read. If p_blnContentOnly is true and the field's name is in the list, the loop continues; otherwise the comparison runs exactly as before. Array.IndexOf on a string array compares names by ordinal equality, which is what reflection hands back, so casing cannot slip through. A name in the list that matches no field is never met and does no harm. I say so in the comment on the list so nobody reads a stale entry as a bug in the loop.

Null handling stays where it is. The null check sits at the top of the two-argument method, before any GetValue call. So both m_mthEquals(null) and m_mthEquals(null, true) return false, as the one-argument version does today. The comparison rules for the remaining fields are unchanged too: null still differs from "", strings compare by content, and DateTime compares ticks and ignores Kind.

Several comments become partly false, and I fix each. The header has to mention that a content-only comparison exists. The remark on m_strRecordDate_dat still holds for the full comparison, but now needs the note that content-only skips it. The comment on GetFields order says every field must match, which becomes "every compared field". The closing comment has to say that the uploaded-versus-not-uploaded inequality applies to the full comparison, and that the content-only one skips the upload flag and the other bookkeeping fields.

Take two cards that are identical except that m_strUploadInt is "0" on one and "1" on the other. Today m_mthEquals returns false. After the change the one-argument call still returns false, because it forwards false. The call with true skips m_strUploadInt and returns true. Now take two cards that also differ in m_lngSeqId_int, say 0 and 1234, and in m_intReportHasChecked_int, 0 and 1. The full comparison still returns false, and the content-only one still returns true.

The skip must not hide content. Take two cards that differ only in m_strReMark_vchr, null on one and "" on the other. They return false today, and they return false under both the full and the content-only comparison, since that field is not in the list. The same holds for a card whose m_dtmIllDate_dat differs by a single tick.

A test should pin down four things. The one-argument and false-flag calls agree on a card pair that differs only in a bookkeeping field, and both return false. The true-flag call returns true for that pair. A difference in any non-listed field, such as m_strIllName_vchr or m_intInfectioncontent_int, still makes the true-flag call return false. And a null argument returns false for both flags. A further check worth keeping asserts that every name in the list matches a real public field. That catches a future rename that would silently turn the skip off for that field.

@@ -2,7 +2,9 @@
  * Holds one infectious-disease report card as public fields and offers a field-by-field equality
  * test. m_mthEquals lists the public instance fields by reflection and compares each pair,
  * stopping at the first difference. A newly added public field is therefore compared with no
- * further change, while properties and non-public fields never are.
+ * further change, while properties and non-public fields never are. An overload can instead
+ * compare the report content only, skipping the few fields that record how the card has been
+ * saved, keyed, checked and uploaded rather than what it reports.
  */
 using System;
 using System.Reflection;
@@ -75,18 +77,22 @@
         public string m_strPatientAddressRoad_vchr;
         /// <summary>
         /// Text, not DateTime: m_mthEquals compares it character by character, so the same moment
-        /// written with a different format or padding counts as a difference.
+        /// written with a different format or padding counts as a difference. A content-only
+        /// comparison skips it, since it stamps when the record was saved.
         /// </summary>
         public string m_strRecordDate_dat;  // "yyyy年MM月dd日 HH时mm分ss秒"
         public string m_strDeptName;
         public string m_strPatientCard;
+        /// <summary>Record key; skipped by a content-only comparison.</summary>
         public long m_lngSeqId_int;
+        /// <summary>Set to 1 once the card is checked; skipped by a content-only comparison.</summary>
         public int m_intReportHasChecked_int;
         public int m_intReportType_int;
         public string m_strPatientID_chr;
         public long m_lngCorrectReportid_int;
         public string m_strCorrectDate_dat;
         public string m_strInfectionICD;
+        /// <summary>Card status; skipped by a content-only comparison.</summary>
         public int m_intStatus_int;
         public string m_strReportCode_chr;
         public int m_intInfectionType_int;
@@ -95,18 +101,46 @@
         public string m_strRepordOrganize_vchr;
         public string m_strHosptialLinkPhone_vchar;
         public string m_strReMark_vchr;
+        /// <summary>Upload flag; skipped by a content-only comparison.</summary>
         public string m_strUploadInt;  // "0" 未上传, "1" 已上传
+
+        /// <summary>
+        /// Fields that record how the card has been kept (saved, keyed, checked, uploaded) rather
+        /// than what it reports. Listed by name so that the content-only comparison can skip them;
+        /// a name here that matches no field is simply never met. Private and static, so
+        /// GetFields(Public | Instance) never compares the list itself.
+        /// </summary>
+        private static readonly string[] m_strBookkeepingFields = new string[]
+        {
+            "m_lngSeqId_int",
+            "m_intReportHasChecked_int",
+            "m_intStatus_int",
+            "m_strUploadInt",
+            "m_strRecordDate_dat"
+        };
 
         /// <summary>比较两张卡的全部字段; other 为 null 时返回 false</summary>
         public bool m_mthEquals(clsInfectionRecord_VO p_objOther)
         {
+            return m_mthEquals(p_objOther, false);
+        }
+
+        /// <summary>
+        /// 比较两张卡; p_blnContentOnly 为 true 时跳过 m_strBookkeepingFields 中的字段,
+        /// 只比较报告内容; other 为 null 时返回 false
+        /// </summary>
+        public bool m_mthEquals(clsInfectionRecord_VO p_objOther, bool p_blnContentOnly)
+        {
             // Checked first because FieldInfo.GetValue on a null target would throw.
             if (p_objOther == null)
                 return false;
-            // GetFields gives no guaranteed order, which does no harm here because every field
-            // must match.
+            // GetFields gives no guaranteed order, which does no harm here because every compared
+            // field must match.
             foreach (FieldInfo objField in typeof(clsInfectionRecord_VO).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                // Bookkeeping fields are passed over only when the caller asks for content alone.
+                if (p_blnContentOnly && Array.IndexOf(m_strBookkeepingFields, objField.Name) >= 0)
+                    continue;
                 // object.Equals on the boxed values: null matches only null, so null and ""
                 // differ; strings compare by content; DateTime compares ticks and ignores Kind.
                 // Example: two cards that differ only in m_strReMark_vchr, null on one and "" on
@@ -114,8 +148,9 @@
                 if (!object.Equals(objField.GetValue(this), objField.GetValue(p_objOther)))
                     return false;
             }
-            // Reached only when every public field matched, m_strUploadInt included, so an
-            // uploaded copy and a not-yet-uploaded copy are never equal.
+            // Reached only when every compared public field matched. A full comparison includes
+            // m_strUploadInt, so an uploaded copy and a not-yet-uploaded copy are never equal; a
+            // content-only comparison skips it along with the other bookkeeping fields.
             return true;
         }
     }
